The video tests check that each way out of a video returns to the right screen, but only two of them check that portrait orientation is restored, and few check that VR mode is off and the loading and video objects are gone. Several exits are never exercised at all: Escape while a flat or 360 promotion video loads, plays, is paused or sits at a quality the player cannot open, and Escape from the main-menu videos while they load. The suite should pin down that every exit leaves the app as it was, including after the clip would have ended.

Right now the suite checks the way out of a video piecemeal. The main-menu test checks `ScreenOrientation.Portrait` only after Escape stops video 2. The connection-warning test checks it after the Basa video falls back to Promocion. Every other exit checks the screen or state it lands on, but not orientation. That covers the natural end of each promotion video, Escape during loading, Escape from flat cardboard, Escape from 360 cardboard, the natural end of the 360 clip, the stall near the end and the server-down fallback. Orientation is the most visible thing a video mode changes, and VR mode is the next. A regression that leaves the app in landscape or in cardboard after one specific exit would pass every test as written.

The exits themselves are also thin. Escape is exercised in three places for promotions: during flat loading at 0.5 s, from flat cardboard and from 360 cardboard. Nobody presses Escape while a flat promotion video is simply playing, while it is paused, or after `changeQuality 1080` has left the player NOT_READY with the negro texture. For 360, nobody presses it during loading, during plain playback, while paused, or after `changeQualityTo1440`. On the main menu, Escape is tested on a playing video 2 but never on video 1, and never during loading.

The danger in these unexercised paths is not only the screen they land on. A video that loads asynchronously may keep going after the user has left, either starting playback into a hidden module or firing its end-of-clip handler later and switching screens again. So each exit check also needs to run past the clip's length. The header puts the served clips at about four seconds, and the flat end test uses 1.5 s plus 4 s to reach the end, so waiting 4.5 s after Escape goes past any point where a leftover end handler could fire.

Before anything else I want a small shared assertion, so that every exit states the same thing in the same words. It checks portrait orientation and `GvrViewer.Instance.VRModeEnabled` false. It then needs a flag for where the video was started, because the two entry points use different objects. Promotion videos use `Gif`/`GifCanvas` for loading and `moduloDigital`/`moduloVR` for the modules. The main menu uses `ModuloVideoDigital` and `canvasVideoAux`, which the main-menu test already checks as hidden after the natural end.

Splitting on a flag matters. I do not know that the promotion loading objects exist in the main-menu scene at all, and `App.Shown` on a missing object may not simply return false. The main-menu branch therefore only names objects the main-menu test already uses.

One call site is not a clean fit. In the Basa connection-warning test, after the 3.5 s fallback, the app is in Promocion. But the test then needs `salirVideoDigital` to clear the warning and show the promotion screen, which suggests the digital module may still be up until that call. So I place the shared check after `salirVideoDigital` and leave the existing orientation assert where it is.

The server-down test has the same shape for 360. After the fallback it only asserts the state. I add the portrait check there to match the Basa test, because that is all the fallback itself promises. At the end of that test, the flat video's warning is currently the last thing checked. I extend it: wait the same 3.5 s, expect Promocion, send `salirVideoDigital`, expect `pantallas1` and run the full check. That exercises the connection-warning path for both players, and the `finally` still restarts the server as before.

For the missing Escape paths, a theory is clearly better than more one-off facts. The shape is always the same: start a promotion, play, wait, optionally do one thing, then press Escape. The parameters are the promotion, the play command, the wait and an optional action. I use null for "no action" and guard on it, rather than relying on an empty command string.

The flat cases use Unique with `playVideo`, since that is where `videoDigitalController` is driven in `PromotionVideoControls`. The 360 cases use Minerva with `playVideo360`, as the other 360 tests do. Waits of 0.5 s hit loading. The existing tests show the Gif at 0.5 s for the flat video and playback by 1.5 s flat and 2 s for 360, so 1.5 s and 2 s hit playback. The actions are pause and the quality that cannot be opened.

The expectations after Escape follow what the existing tests already establish. Flat Escape during loading and from cardboard both end on screen 1 with `pantallas1`. 360 Escape from cardboard ends in Promocion with `moduloGlobal`. So every case expects state Promocion, `moduloGlobal` and `pantallas1` shown, `pantallaActual` equal to 1, the relevant player (`plano` or `sphere`) no longer PLAYING, and the shared check. After `wait 4.5`, the state, the screen number and the shared check must still hold.

The two NOT_READY cases deserve a note. The player is already not playing there, so the NotEqual PLAYING assertion is trivially true. The value of those cases lies in Escape working at all from a half-switched quality, and in nothing reviving the stream afterwards.

Take one example input: Minerva, `playVideo360`, `wait 0.5`, no action. Today no test ever sends Escape at that moment, so a build that ignores Escape during 360 loading would pass. Under the new case, the state must be Promocion immediately, `Gif` and `GifCanvas` must be hidden, orientation must be portrait, and 4.5 s later it must still be Promocion on screen 1. A loading coroutine that later opens `moduloVR` would fail the second check.

A second example: Unique, `playVideo`, `wait 1.5`, pause. The existing control test only ever leaves a paused video by resuming it. The new case requires Escape from pause to land on screen 1 with `plano` not PLAYING.

The main menu gets the same treatment in a smaller theory: `playVideo1` and `playVideo2`, each at 0.5 s and 1.5 s, after `activateVerVideo`. Escape must bring back `canvasGeneral` in state Inicial with `plano` not playing. After 4.5 s nothing may have changed. The existing main-menu test also gains the shared check at both of its exits. The natural-end and flat Escape checks are added at their call sites. So is the 360 block where Escape from cardboard and the fresh play to the end sit two lines apart, along with the stall test's final assertions.

No existing assertion is dropped or weakened. The explicit VR-off assert at the end of `PromotionVideoControls` stays beside the shared check even though the check repeats it. The header comment gains a sentence saying that every exit must leave portrait with VR off, since that is now a stated rule of the suite.

@@ -1,7 +1,9 @@
 /*
  * Plays main-menu, promotion and 360 videos and checks the MediaPlayerCtrl components found by
  * object name: plano for flat video, and sphere plus sphereAudio for 360. It also covers quality
- * switches, cardboard mode and the return to the calling screen. Seek positions are in
+ * switches, cardboard mode and the return to the calling screen. Every way out of a video, be it
+ * the clip's end, Escape at any point or a connection warning, must leave the app in portrait
+ * with VR mode off and no loading or video module left on screen. Seek positions are in
  * milliseconds, and the slider checks put 0.5 near 2000 and 0.25 near 1000. The served clips
  * therefore run about four seconds, which the wait lengths are sized for.
  */
@@ -12,6 +14,19 @@
 public class VideoTests : AppTests
 {
     static MediaPlayerCtrl PlayerOn(string name) => App.Obj(name).GetComponent<MediaPlayerCtrl>();
+
+    // Checks what every exit from a video must restore. Promotion videos use the Gif loading
+    // objects and the moduloDigital and moduloVR modules; main-menu videos use ModuloVideoDigital
+    // and canvasVideoAux.
+    static void AssertBackFromVideo(bool promotion)
+    {
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        Assert.False(GvrViewer.Instance.VRModeEnabled);
+        if (promotion)
+            Assert.False(App.Shown("Gif") || App.Shown("GifCanvas") || App.Shown("moduloDigital") || App.Shown("moduloVR"));
+        else
+            Assert.False(App.Shown("ModuloVideoDigital") || App.Shown("canvasVideoAux"));
+    }
 
     [Fact]
     public void MainMenuVideosPlayAndReturnToTheMenu()
@@ -32,12 +47,36 @@
         Assert.True(App.Shown("canvasGeneral"));
         Assert.False(App.Shown("ModuloVideoDigital") || App.Shown("canvasVideoAux"));
         Assert.Equal(InterfaceController.state.Inicial, InterfaceController.currentState);
+        AssertBackFromVideo(false);
         App.Run("send controllerMainMenu playVideo2", "wait 1.5");
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, PlayerOn("plano").GetCurrentState());
         // Escape stops video 2 and restores portrait orientation along with the menu.
         App.Run("key Escape");
         Assert.True(App.Shown("canvasGeneral"));
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        AssertBackFromVideo(false);
+    }
+
+    [Theory]
+    [InlineData("playVideo1", "wait 0.5")]
+    [InlineData("playVideo1", "wait 1.5")]
+    [InlineData("playVideo2", "wait 0.5")]
+    [InlineData("playVideo2", "wait 1.5")]
+    public void EscapeFromAMainMenuVideoRestoresTheMenu(string play, string wait)
+    {
+        // Escape while the video loads or plays brings back the menu in the Inicial state. Once
+        // the clip's 4 seconds have passed, nothing left running may reopen the video or end it a
+        // second time.
+        App.Start();
+        App.Run("send controllerMainMenu activateVerVideo", "send controllerMainMenu " + play, wait, "key Escape");
+        Assert.True(App.Shown("canvasGeneral"));
+        Assert.Equal(InterfaceController.state.Inicial, InterfaceController.currentState);
+        Assert.NotEqual(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, PlayerOn("plano").GetCurrentState());
+        AssertBackFromVideo(false);
+        App.Run("wait 4.5");
+        Assert.True(App.Shown("canvasGeneral"));
+        Assert.Equal(InterfaceController.state.Inicial, InterfaceController.currentState);
+        AssertBackFromVideo(false);
     }
 
     [Theory]
@@ -60,6 +99,7 @@
         Assert.True(App.Shown("moduloGlobal"));
         Assert.False(App.Shown("moduloDigital"));
         Assert.Equal(screenAfter, App.Get<MainController>().pantallaActual);
+        AssertBackFromVideo(true);
     }
 
     [Fact]
@@ -73,6 +113,7 @@
         App.Run("key Escape");
         Assert.False(App.Shown("Gif") || App.Shown("GifCanvas"));
         Assert.True(App.Shown("pantallas1"));
+        AssertBackFromVideo(true);
         App.Run("send MainController playVideo", "wait 1.3", "send videoDigitalController pauseVideo", "wait 0.3");
         var media = PlayerOn("plano");
         int paused = media.GetSeekPosition();
@@ -107,6 +148,37 @@
         App.Run("send videoDigitalController changeToCardboard", "key Escape");
         Assert.Equal(1, App.Get<MainController>().pantallaActual);
         Assert.False(GvrViewer.Instance.VRModeEnabled);
+        AssertBackFromVideo(true);
+    }
+
+    [Theory]
+    [InlineData("Unique", "playVideo", "wait 0.5", null)]
+    [InlineData("Unique", "playVideo", "wait 1.5", null)]
+    [InlineData("Unique", "playVideo", "wait 1.5", "send videoDigitalController pauseVideo")]
+    [InlineData("Unique", "playVideo", "wait 1.5", "send videoDigitalController changeQuality 1080")]
+    [InlineData("Minerva", "playVideo360", "wait 0.5", null)]
+    [InlineData("Minerva", "playVideo360", "wait 2", null)]
+    [InlineData("Minerva", "playVideo360", "wait 2", "send videoController pauseVideo")]
+    [InlineData("Minerva", "playVideo360", "wait 2", "send videoController changeQualityTo1440")]
+    public void EscapeAtAnyPointOfAPromotionVideoRestoresThePromotionScreen(string promotion, string play, string wait, string action)
+    {
+        // Escape during loading, during playback, while paused or after a quality the player
+        // cannot open must all lead back to screen 1 in Promocion with the player stopped. Waiting
+        // past the clip's length afterwards shows that nothing left running brings the video back
+        // or ends it a second time.
+        App.Promotion(promotion);
+        App.Run("send MainController " + play, wait);
+        if (action != null) App.Run(action, "wait 0.3");
+        App.Run("key Escape");
+        Assert.Equal(InterfaceController.state.Promocion, InterfaceController.currentState);
+        Assert.True(App.Shown("moduloGlobal") && App.Shown("pantallas1"));
+        Assert.Equal(1, App.Get<MainController>().pantallaActual);
+        Assert.NotEqual(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, PlayerOn(play == "playVideo360" ? "sphere" : "plano").GetCurrentState());
+        AssertBackFromVideo(true);
+        App.Run("wait 4.5");
+        Assert.Equal(InterfaceController.state.Promocion, InterfaceController.currentState);
+        Assert.Equal(1, App.Get<MainController>().pantallaActual);
+        AssertBackFromVideo(true);
     }
 
     [Fact]
@@ -125,6 +197,7 @@
         App.Run("send MainController salirVideoDigital");
         Assert.True(App.Shown("pantallas1"));
         Assert.False(App.Shown("canvasConexion"));
+        AssertBackFromVideo(true);
     }
 
     [Theory]
@@ -183,9 +256,11 @@
         Assert.Equal(InterfaceController.state.Promocion, InterfaceController.currentState);
         Assert.True(App.Shown("moduloGlobal"));
         Assert.False(App.Shown("moduloVR") || GvrViewer.Instance.VRModeEnabled);
+        AssertBackFromVideo(true);
         // A fresh play with no interruptions reaches the end within 6.5 s and returns to screen 1.
         App.Run("send MainController playVideo360", "wait 6.5");
         Assert.True(App.Shown("pantallas1"));
+        AssertBackFromVideo(true);
     }
 
     [Fact]
@@ -202,6 +277,7 @@
         // left.
         Assert.Equal(InterfaceController.state.Promocion, InterfaceController.currentState);
         Assert.False(App.Shown("GifCanvas"));
+        AssertBackFromVideo(true);
     }
 
     [Fact]
@@ -217,9 +293,17 @@
             Assert.True(App.Shown("canvasConexion"));
             App.Run("wait 3.5");
             Assert.Equal(InterfaceController.state.Promocion, InterfaceController.currentState);
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
             // The flat promotion video gets the same warning after leaving the 360 one.
             App.Run("send MainController salirVideo360", "send MainController playVideo", "wait 1.5");
             Assert.True(App.Shown("canvasConexion"));
+            // It too falls back to Promocion, and salirVideoDigital then leaves nothing of either
+            // video behind.
+            App.Run("wait 3.5");
+            Assert.Equal(InterfaceController.state.Promocion, InterfaceController.currentState);
+            App.Run("send MainController salirVideoDigital");
+            Assert.True(App.Shown("pantallas1"));
+            AssertBackFromVideo(true);
         }
         finally { Player.Server.Start(); }
     }
